Updating an existing table compares the database's column names with the type's mapped names exactly, character for character. Databases that report identifiers in upper or lower case, or pad them with spaces, look as though they are missing every column. The update then tries to add columns that already exist and, with column removal on, drops columns still in use. Matching should ignore letter case and surrounding padding.

When `updateExistingTable` is set and the table exists, the method reads the first column of every row the dialect's columns statement returns into `existingColumns`. It then checks each mapped column's `Value` against that set. Both `existingColumns` and `propNames` are plain `HashSet<string>` instances, so they compare by ordinal, and the comment even says that Name and name count as different columns. That is the root of the problem. Catalog queries often report identifiers in the database's own case, folded to upper or lower, rather than the case the type maps. Some catalogs also keep names in fixed-width character fields that come back padded with trailing spaces. Either way, a column that is plainly present fails the `Contains` test.

Both directions go wrong. For example, the database reports "NAME" and the type maps "Name". Today `existingColumns` is {"NAME"}, "Name" is not found, and an add-column statement for Name goes into the batch. That statement most likely fails because the column already exists, and the whole update aborts. If `removeColumnsOnUpdate` is on, "NAME" is also absent from `propNames`, so a remove statement is built for a column that holds live data. A padded name such as "Name" followed by spaces behaves the same way even when the case matches. With the new lines, "NAME" and "Name" compare equal, the padded name is trimmed to "Name", no add statement is produced for it, and nothing is dropped.

The fix is to give both sets `StringComparer.OrdinalIgnoreCase`, and to trim each name read from the reader before it goes into `existingColumns`. I considered normalising everything to upper case instead. The comparer is cleaner because it keeps the names as reported, and the remove path passes `existingColumnName` straight to `GetRemoveColumnStatement`. A name that is trimmed but keeps its case is what that statement needs. One side effect callers can notice is that removal now receives the trimmed name rather than the padded one. The padded form would almost certainly not have produced a working statement anyway. Null or `DBNull` cells and names that are empty after trimming are skipped. Otherwise they would become an empty entry that never matches a property and would lead to a remove statement for a blank name.

Both sets have to change together. If only `existingColumns` ignored case, the add path would be fixed but the remove path, which looks names up in `propNames`, would still drop case-differing columns. I also rewrite the two comments that describe ordinal matching so they state the new rule. The add path still passes `prop.Key` to `GetAddColumnStatement`, and the batch still ends each statement with a semicolon and a line break.

There is one edge case. A type that maps two properties to names differing only by case now collapses them into one entry in `propNames`. Such a mapping would already clash on any case-insensitive database, so I accept it. Tests should pin down three things: an upper-case catalog name against a mixed-case mapping produces no add statement, the same setup with removal on produces no remove statement, and a space-padded name counts as existing.

@@ -83,23 +83,32 @@
             //if one [DataMember(Name)] != a DB column name then it will add the column...
             if (tableExists && updateExistingTable)
             {
-                var existingColumns = new HashSet<string>();
-                // Collects the first column of every row the columns statement returns. The
-                // HashSet compares names case-sensitively by ordinal, so Name and name count as
-                // different columns.
+                // Database column names are compared without regard to case, because many
+                // databases store or report identifiers in a case of their own (upper or lower)
+                // rather than the case the type maps. Name and name therefore count as the same
+                // column.
+                var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Collects the first column of every row the columns statement returns. Names are
+                // trimmed, since some catalogs report them in fixed-width fields padded with
+                // spaces, and null or empty values are skipped.
                 using (IDataReader reader = cn.ExecuteReader(connectionFactory.Dialect.GetTableColumnsStatement<T>(), CommandBehavior.Default))
                 {
                     while (reader.Read())
                     {
-                        existingColumns.Add(reader[0].ToString());
+                        var value = reader[0];
+                        if (value == null || value is DBNull)
+                            continue;
+                        var columnName = value.ToString().Trim();
+                        if (columnName.Length > 0)
+                            existingColumns.Add(columnName);
                     }
                 }
 
                 var commandText = new StringBuilder();
                 var columns = ClassDescriptor.GetColumns<T>();
-                // Value is what gets matched against the database column names, while Key is what
-                // GetAddColumnStatement receives.
-                var propNames = new HashSet<string>(columns.Select(x => x.Value));
+                // Value is what gets matched against the database column names, ignoring case,
+                // while Key is what GetAddColumnStatement receives.
+                var propNames = new HashSet<string>(columns.Select(x => x.Value), StringComparer.OrdinalIgnoreCase);
                 foreach (var prop in columns)
                 {
                     if (!existingColumns.Contains(prop.Value))
